The Access helpers can only run one statement per transaction. Code that saves several related rows has to call ExecSql once per statement. If a later statement fails, the earlier ones are already committed and the data is left half-written. I want a way to hand over several statements that run in order inside one transaction, so that either all of them take effect or none do. The result should still come back through the bool and the sErr string, and a failure should say which statement broke. Existing single-statement calls must behave exactly as they do now.

Both ExecSql overloads follow the same pattern. They open an OleDbConnection, call BeginTransaction, put one OleDbCommand into that transaction, run it, and then commit or roll back. Success or failure comes back as a bool, and the detail goes in sErr. The non-query overload sets CommandText once from its sql argument and stores the result of ExecuteNonQuery, converted to text, in sErr before it calls Commit. Any exception in that try block triggers Rollback and returns false with exc.Message.

The gap is the scope of the transaction. It is created and committed inside a single call, so it never covers more than one statement. A caller that needs an insert and an update to succeed together can only call ExecSql twice. If the second call fails, the first has already committed and nothing can undo it. The calls into Database.Access from the black market and hero list code probably issue several related writes this way. A transaction per statement gives them no atomicity across those writes.

The smallest honest fix is a third overload that takes a string array and runs every entry on the same command, connection and transaction. It commits once after the last statement and rolls back everything if any statement throws. The non-query body already does nearly all of this. The only parts tied to a single statement are the one assignment to CommandText and the one call to ExecuteNonQuery. So I turn that body into the batch version and reduce the existing single-string overload to a call into it with a one-element array. That keeps one copy of the open, begin, commit and rollback logic for non-queries instead of a third near-duplicate.

I also considered letting callers pass in a transaction, or returning the open connection, so they could chain the existing overloads. That breaks the pattern the code follows: each call owns its connection and closes it in the using block, and nothing escapes. It would also push commit and rollback duties onto every caller. An array of statements keeps the whole lifetime inside one method, which is the point of the class. I leave the DataTable overload alone. Filling a table from a batch raises the question of which statement's rows to return, and nothing asks for that.

The count in sErr needs thought. ExecuteNonQuery returns the rows affected, or -1 when the provider reports no count, which happens for DDL and similar statements. A plain sum would let one -1 distort the total. So I start a running total at -1. Each non-negative count is added to it, and the first such count replaces the -1 with 0 before adding. Negative counts add nothing. The result stays -1 only if no statement reported a count.

That choice matters for the single-statement overload. Under the present lines, an UPDATE touching 2 rows leaves sErr as "2", and a statement whose count is -1 leaves "-1". Through the new path, the batch of one starts at -1. A 2 becomes 0 + 2, which is "2". A -1 adds nothing, so the total stays "-1". Callers of the string overload therefore get the same text they get today.

For a batch, say an UPDATE that touches 2 rows followed by a DELETE that removes 3, sErr ends as "5" and both changes commit together. Under the present lines the same work needs two calls, giving "2" and "3", with two separate commits.

On failure the batch should say which statement broke, because the bare provider message rarely names the SQL. I keep the loop index i outside the try block so the catch blocks can read it. A small private helper builds the message. With more than one statement and a failure at position i, it returns "Statement " plus i + 1, " of ", the count, a colon and the message. For a batch of one it returns exc.Message unchanged. That matters because the single-string overload must keep its exact error text. It also returns the bare message when the failure comes from Commit. In that case the loop has finished, i equals sqls.Length, and no single statement is to blame.

Example: a batch of an INSERT and then a statement naming a missing table. The INSERT runs, the second ExecuteNonQuery throws, and the catch rolls back. The caller gets false and "Statement 2 of 2: " followed by the provider's message. The inserted row is gone. The same missing-table statement through the single-string overload still yields false with just the provider's message, as now.

Edge cases. A null or empty array has nothing to run. Opening a connection and committing an empty transaction only to report "-1" would hide a caller's mistake. So the batch overload returns false with a short message before it touches the connection. The single-string overload never hits this, because it always passes a one-element array. A null element inside the array reaches CommandText as null. ExecuteNonQuery then throws, as it does today for a null sql, and that is caught, rolled back and reported with its position. If Open fails, nothing changes: the batch returns the open exception's message before any statement runs.

The order of operations stays as it is. sErr is written with the total just before Commit. If Commit throws, the catch overwrites sErr with the message, exactly as the current code does with the single count. Rollback is still called inside the catch blocks after a failed statement or commit. BeginTransaction still sits outside the try, so it keeps the behaviour it has today. Changing that is a separate matter.

Reusing one OleDbCommand across the loop is fine. Connection and Transaction are set once, and only CommandText changes between statements. Every execution therefore stays in the pending local transaction, which OLE DB requires. This matches the comment in the first overload about enlisting commands.

Overload resolution for existing callers does not change. Every call site passes a string variable or a string expression as the sql argument, and that still binds to the string overload. Only a bare null literal could become ambiguous, and none of the call sites does that. The Database-level ExecSql wrappers are separate methods on another class, so they are unaffected. The header comment currently says each overload runs one statement. I rewrite it to describe the third overload, its all-or-nothing behaviour and the prefixed error text, so it stays true.

A test should pin down several things. A two-statement batch where the second statement fails must leave no trace of the first and report "Statement 2 of 2: " at the start of sErr. A successful batch must report the summed count. A batch whose statements all report -1 must give "-1". The single-string overload must still return the bare message on failure and the plain count on success. A null or empty array must return false without opening a connection.

@@ -1,10 +1,12 @@
 /*
- * Runs one SQL statement against an OLE DB data source inside its own transaction and reports the
- * outcome through a bool and an sErr string, not by throwing. Each overload opens a connection
- * from the given connection string, begins a transaction, runs the statement, and then commits on
- * success or rolls back on failure. The first overload fills a new DataTable with the result rows.
- * The second runs the statement without reading rows. On false, sErr holds the exception message;
- * on true, it holds a count as text.
+ * Runs SQL against an OLE DB data source inside a transaction and reports the outcome through a
+ * bool and an sErr string, not by throwing. Each overload opens a connection from the given
+ * connection string, begins a transaction, runs its work, and then commits on success or rolls
+ * back on failure. The first overload fills a new DataTable with the result rows of one statement.
+ * The second runs one statement without reading rows. The third runs several statements in order
+ * in a single transaction, so either all of them take effect or none do. On false, sErr holds the
+ * exception message, prefixed in a batch with the position of the statement that failed; on true,
+ * it holds a count as text.
  */
 using System;
 using System.Data;
@@ -76,7 +78,18 @@
             }
             public static bool ExecSql(string sConn, string sql, out string sErr)
             {
+                // A single statement is a batch of one, so it reports exactly as it always has:
+                // the plain exception message on failure and ExecuteNonQuery's count on success.
+                return ExecSql(sConn, new string[] { sql }, out sErr);
+            }
+            public static bool ExecSql(string sConn, string[] sqls, out string sErr)
+            {
                 sErr = "";
+                if (sqls == null || sqls.Length == 0)
+                {
+                    sErr = "No SQL statement to execute.";
+                    return false;
+                }
                 using (OleDbConnection objConn = new OleDbConnection(sConn))
                 {
                     try
@@ -97,33 +110,58 @@
                     OleDbCommand myCommand = new OleDbCommand();
 
                     myCommand.Connection = objConn;
-                    myCommand.CommandText = sql;
                     myCommand.Transaction = myTrans;
+                    // Counts the statement being run, so a failure can say which one it was; once
+                    // the loop ends it equals sqls.Length and marks a failure in the commit.
+                    int i = 0;
 
                     try
                     {
-                        // On success, sErr holds the count that ExecuteNonQuery reports: an UPDATE
-                        // that touches 2 rows leaves sErr as "2".
-                        sErr = myCommand.ExecuteNonQuery().ToString();
+                        // On success, sErr holds the rows affected: an UPDATE that touches 2 rows
+                        // leaves sErr as "2", and a batch adds up the counts of its statements.
+                        // Statements that report -1 (no count) add nothing; if none reports a
+                        // count, sErr is "-1" as it is for a single such statement.
+                        int total = -1;
+                        for (i = 0; i < sqls.Length; i++)
+                        {
+                            myCommand.CommandText = sqls[i];
+                            int n = myCommand.ExecuteNonQuery();
+                            if (n >= 0)
+                            {
+                                total = (total < 0 ? 0 : total) + n;
+                            }
+                        }
+                        sErr = total.ToString();
 
                         myTrans.Commit();
 
                     }
                     catch (OleDbException exc)
                     {
+                        // Every statement already run in this batch is undone with the rest.
                         myTrans.Rollback();
-                        sErr = exc.Message;
+                        sErr = StatementError(i, sqls.Length, exc.Message);
                         return false;
                     }
                     catch (Exception exc)
                     {
                         myTrans.Rollback();
-                        sErr = exc.Message;
+                        sErr = StatementError(i, sqls.Length, exc.Message);
                         return false;
                     }
                 }
                 return true;
             }
+            private static string StatementError(int i, int count, string message)
+            {
+                // A lone statement, or a failure after every statement ran (in the commit),
+                // reports the bare message so single-statement callers see what they always have.
+                if (count <= 1 || i >= count)
+                {
+                    return message;
+                }
+                return "Statement " + (i + 1).ToString() + " of " + count.ToString() + ": " + message;
+            }
 
         }
     }
